Once something calls DisableRB to carry the ball with a tween, there is no way to give it back to physics. Every caller that wants the ball live again has to flip isKinematic and shouldRespawn by hand, guessing what they were before. Worse, while the ball is being carried, a Boundary or DeathZone trigger, or a death that was already counting down, can still snap it back to the spawn point mid-tween. We need a supported way to hand the ball back to physics, optionally respawning it at once. The carried ball should also stay put until then.

DisableRB sets shouldRespawn to false, zeroes the velocity and angular velocity, and makes RB kinematic. That is all it does, and it has no counterpart. The header comment says it "takes the ball out of physics and respawning, so a tween can carry it", which describes a temporary state. Yet nothing in the class ends that state. Parts of the program already change the ball's fields from outside: one script zeroes BB.RB.velocity and sets BB.shouldRespawn = false, and another raises and lowers respawnTime. So the pattern of callers tweaking the ball by hand is already spreading. A caller that wants to undo DisableRB would have to know that isKinematic was changed and what shouldRespawn held before. DisableRB throws that information away.

The second weakness is that DisableRB only covers the idle-respawn path in Update. That path is gated by shouldRespawn, so it does stop. OnTriggerEnter2D, however, does not look at shouldRespawn at all. A Boundary trigger calls Respawn directly, and a DeathZone trigger starts the Die coroutine. A pending death is also not cancelled. Suppose Die has already run up to its one-second wait when DisableRB is called. When the wait ends, Die calls Respawn, which moves transform.position to spawnTransform.position. The tween that was carrying the ball then fights the teleport.

Here is a concrete case. The ball enters a DeathZone at t = 0, so death becomes true, DieAnimation is sent and the wait begins. At t = 0.5 a touch state calls DisableRB to carry the ball. At t = 1.0 the coroutine resumes and Respawn puts the ball at the spawn point. The ball is still kinematic, and shouldRespawn is still false. The ball now sits at spawn, out of physics, with nothing that will ever bring it back. Under the new code, DisableRB sees that death is true and stops the Die coroutine. The ball stays wherever the tween takes it. When EnableRB is called later, it notices the unfinished death and respawns the ball then. That also sends Respawned, which the components that played DieAnimation are waiting for.

I want one public method, EnableRB, that restores what DisableRB took away. To do that, DisableRB has to remember the state it overwrites. I add three private fields: rbDisabled, respawnBeforeDisable and kinematicBeforeDisable. DisableRB records the last two only when the ball is not already disabled. Calling it twice in a row would otherwise record the already-forced values, shouldRespawn false and isKinematic true, and EnableRB would then restore the disabled state. The velocity reset and the forced values still apply on every call, so a repeated DisableRB behaves exactly as today.

EnableRB does nothing if the ball is not disabled, so a stray call cannot change a live ball's settings. Otherwise it clears rbDisabled and restores isKinematic and shouldRespawn to the recorded values. It zeroes the motion again, so the ball does not leave the tween with leftover velocity. It also resets timeLeft to respawnTime, so the idle countdown starts fresh. Without that, a ball released at rest could respawn at once on a timer that had nearly run out before it was picked up.

The method takes an optional respawnNow parameter with a default of false. Some callers will want to drop the ball where the tween left it, and others will want it back at spawnTransform, as RespawnAfterDinner does today by calling Respawn itself. A default parameter keeps the common call short and avoids a second overload. If death is still true because a death was interrupted, EnableRB respawns regardless of the flag. Leaving death true would keep Update idle forever, since Update only runs its countdown while death is false.

I considered leaving the Die coroutine alone and having it check rbDisabled after its wait. That goes wrong if the ball is disabled and re-enabled within the second. EnableRB would respawn it, and then the old coroutine would wake up and respawn it again. Worse, if the ball died a second time in the meantime, the old coroutine would cut the new death short. Stopping the coroutine in DisableRB avoids both problems. Die is started by name with StartCoroutine("Die"), so StopCoroutine("Die") can end it. This behaviour only ever runs one Die at a time anyway, because of the death guard.

The trigger handler gets an early return while rbDisabled is set. A carried ball should not be teleported by a Boundary or killed by a DeathZone it passes through. Both are unwanted while a tween owns its position. This is a visible difference from today, but it follows the documented intent of DisableRB. Explicit calls to Respawn from other scripts, such as the one in StekkerScript, are left alone. Those are deliberate requests, not accidental contacts. OnCollisionEnter2D still plays the bump sound, because a sound does not move the ball.

There is an edge case with outside code changing shouldRespawn while the ball is disabled. EnableRB restores the value recorded at DisableRB time, so such a change is overwritten. That is the same rule as for isKinematic. I think it is right, because DisableRB's own value for shouldRespawn is always false and carries no information. Callers that want a different value can still set the field after EnableRB returns. I also expose a read-only IsRBDisabled so that touch states can ask whether the ball is being carried, instead of inferring it from isKinematic.

Here is a second example. Suppose the drag script has already set shouldRespawn = false, and RB is not kinematic. DisableRB records false and false and forces kinematic. EnableRB() later makes RB non-kinematic again and leaves shouldRespawn false, not true, so the drag script's choice survives. Today a caller undoing DisableRB by hand would probably just set shouldRespawn = true and silently override it. If instead the ball was kinematic before DisableRB for some level reason, EnableRB keeps it kinematic.

Tests should pin down several things. After DisableRB then EnableRB, isKinematic and shouldRespawn are back to their original values. A double DisableRB followed by EnableRB still restores the originals. EnableRB on a ball that is not disabled changes nothing. EnableRB(true) moves the ball to spawnTransform.position. A DeathZone entry followed by DisableRB does not move the ball after one second, and the later EnableRB() respawns it and clears death. Boundary and DeathZone triggers are ignored between the two calls.

Every line that uses the ball today keeps working. DisableRB keeps its signature and its effects on a ball that is not already disabled. Respawn, NextLevel and the public fields are unchanged. The header comment needs a sentence about EnableRB and the carried state, because its description of DisableRB would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * with the death sound, and a second later it respawns. Respawn clears its motion, plays the
  * respawn sound and sends Respawned; both messages go only while shouldSendMessage is set.
  * NextLevel plays the win clip, fades the black image in, raises the stored highest level and loads
- * Splash. DisableRB takes the ball out of physics and respawning, so a tween can carry it.
+ * Splash. DisableRB takes the ball out of physics and respawning, so a tween can carry it; while
+ * carried, Boundary and DeathZone triggers are ignored and a pending death is cancelled. EnableRB
+ * hands it back, restoring physics and respawning as they were before DisableRB, and respawns it
+ * if asked to or if its death was cut short.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +26,15 @@
     public bool shouldRespawn = true;
     public bool shouldSendMessage = true;
     private bool death;
+
+    private bool rbDisabled;
+    private bool respawnBeforeDisable;
+    private bool kinematicBeforeDisable;
+
+    public bool IsRBDisabled
+    {
+        get { return rbDisabled; }
+    }
 
     public int currentLevelId;
     public Image black;
@@ -54,6 +66,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (rbDisabled)
+        {
+            return;
+        }
+
         if (other.CompareTag("Boundary"))
         {
             Respawn();
@@ -106,10 +123,44 @@
 
     public void DisableRB()
     {
+        if (!rbDisabled)
+        {
+            rbDisabled = true;
+            respawnBeforeDisable = shouldRespawn;
+            kinematicBeforeDisable = RB.isKinematic;
+
+            // A death that is still waiting must not teleport the carried ball.
+            if (death)
+            {
+                StopCoroutine("Die");
+            }
+        }
+
         shouldRespawn = false;
         RB.velocity = Vector2.zero;
         RB.angularVelocity = 0;
         RB.isKinematic = true;
+    }
+
+    public void EnableRB(bool respawnNow = false)
+    {
+        if (!rbDisabled)
+        {
+            return;
+        }
+
+        rbDisabled = false;
+        RB.isKinematic = kinematicBeforeDisable;
+        RB.velocity = Vector2.zero;
+        RB.angularVelocity = 0;
+        shouldRespawn = respawnBeforeDisable;
+        timeLeft = respawnTime;
+
+        // An interrupted death still owes the ball its respawn.
+        if (respawnNow || death)
+        {
+            Respawn();
+        }
     }
 
     public void NextLevel()
